G1F117 works out its corner points straight from the entered dimensions and draws whatever comes out. When the allowances add up to more than the flange or web thickness, when the two notches overlap on the left edge, or when an angle reaches 90 degrees, the drawing folds back on itself or runs off to a huge coordinate, and nothing says which dimension is to blame.

Please have the macro write a trace warning in these cases, naming the dimensions involved and the resulting value. Sound dimensions should stay silent, including ones that cancel to zero, and the drawn geometry must not change in any case.

The corner points in G1F117 are plain arithmetic on the dimensions, and none of the results is looked at before it becomes a point. Several of these results only make sense when they are zero or positive. The lower flange bevel has the height BottomFlangeThickness - H - G, the upper one BottomFlangeThickness - J - I, and the web bevel WebThickness - P - Q. The left edge from a6 to a7 has the length Height - D - L - B - F. A negative value in any of them still gives a valid Point2D, so the fault only shows up as a strange shape.

Take a lower flange with BottomFlangeThickness = 10, H = 4, G = 8, A = 10 and ALFA = 45. The height is -2, so a2 lands at (8, 0) and a3 at (10, -2), below the edge the outline starts from. Today that happens silently. With the check in place the points are the same, and the trace gets "G1F117: lower flange bevel height is negative: BottomFlangeThickness - H - G = -2." Whoever reads it knows at once which three numbers to compare.

The left edge fails in the same way. With Height = 200, D = 60 and L = 50, a7 sits at Y = 90, and with B = 70 and F = 30, a6 sits at Y = 100. The edge from a6 to a7 then runs downwards, because the two notches overlap by 10. I report a7.Y - a6.Y, which is -10 here, and spell out the five dimensions behind it in the message.

Angles need a rule of their own. They go through Math.Tan after conversion from degrees, and at 90 degrees floating point gives roughly 1.6E+16 instead of an exception. A bevel height of 5 with ALFA = 90 therefore pushes a2 out to an X of about 8E+16. Just past 90 the tangent turns negative and the bevel leans the other way. I warn for anything not strictly between -90 and 90, for ALFA, BETA, O and N alike. Negative angles inside that range stay quiet, since nothing in the arithmetic rules them out. I write the condition as a negated comparison so that a NaN angle is reported too.

I considered throwing, or clamping the values to zero, and reject both. An exception would stop a macro that draws today, and clamping would alter geometry that somebody may rely on. The need here is to explain a bad result, so a warning is enough. System.Diagnostics.Trace suits that: it is in the standard library, the host can route it to any listener, and TraceWarning formats numbers with the invariant culture, so the text does not depend on the operator's locale. It only compiles in where the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

Rounding is the main edge case. A bevel height of exactly zero is legitimate, because the allowances may use up the whole thickness, but decimal inputs rarely cancel cleanly: 0.3 - 0.2 - 0.1 comes out at about -2.8E-17 in double arithmetic. A bare comparison with zero would warn about a sound part. I therefore allow a tolerance of 0.001, far below any dimension that matters on a profile, and only report values under -0.001.

Each length check sits beside the points it concerns, so that a later change to the formula and its check are likely to be made together. The angles are checked once at the top, because ALFA serves both the lower and the upper bevel and would otherwise be reported twice. The checks return nothing and change no variable, so the arguments of every Point2D stay as they are.

A test should attach a trace listener and run the macro through whatever normally triggers Draw2D. It should pin down that sound dimensions write nothing, that each of the four negative lengths gives one warning with its formula and value, that an angle of 90 warns while 89 does not, and that a length cancelling to zero with rounding noise stays silent. It should also confirm that the regions are still drawn when a warning appears.

@@ -8,6 +8,7 @@
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using System;
+using System.Diagnostics;
 
 namespace ValvoNia.Cad.Macro.MacroManager
 {
@@ -36,6 +37,14 @@
             MacroRegion region12 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion region13 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
+            // The checks in this method only trace warnings; the points are always computed from
+            // the dimensions as given.
+            WarnIfNotBevelAngle("ALFA", ALFA);
+            WarnIfNotBevelAngle("BETA", BETA);
+            WarnIfNotBevelAngle("O", O);
+            WarnIfNotBevelAngle("N", N);
+            WarnIfNegative("lower flange bevel height", "BottomFlangeThickness - H - G", BottomFlangeThickness - H - G);
+
             Point2D a1 = new Point2D(0, 0);
             // With h = BottomFlangeThickness - H - G, a2 sits h·tan(ALFA) right of A and a3 at (A,
             // h), so a2–a3 leans ALFA degrees from the Y axis; A = 10, h = 5, ALFA = 45 gives a2 =
@@ -47,6 +56,9 @@
             Point2D a6 = new Point2D(0, B + F);
             Point2D a7 = new Point2D(0, Height - D - L);
             Point2D a8 = new Point2D(K, Height - D);
+            // Below zero, a7 lies under a6 (the notches overlap) or a10 lies above Height.
+            WarnIfNegative("left edge a6-a7", "Height - D - L - B - F", a7.Y - a6.Y);
+            WarnIfNegative("upper flange bevel height", "BottomFlangeThickness - J - I", BottomFlangeThickness - J - I);
             Point2D a9 = new Point2D(C, Height - D);
             Point2D a10 = new Point2D(C, Height - BottomFlangeThickness + J + I);
             Point2D a11 = new Point2D(C + (BottomFlangeThickness - J - I) * Math.Tan(ALFA * Math.PI / 180), Height);
@@ -57,6 +69,7 @@
             Point2D a13 = new Point2D(0, TopFlangeWidth / 2 - WebThickness / 2);
             Point2D a14 = new Point2D((WebThickness - P - Q) * Math.Tan(O * Math.PI / 180), TopFlangeWidth / 2 - WebThickness / 2);
             Point2D a15 = new Point2D(0, TopFlangeWidth / 2 + WebThickness / 2 - P - Q);
+            WarnIfNegative("web bevel height", "WebThickness - P - Q", WebThickness - P - Q);
             Point2D a16 = new Point2D(0, TopFlangeWidth / 2 + WebThickness / 2 - P);
             Point2D a17 = new Point2D(P * Math.Tan(N * Math.PI / 180), TopFlangeWidth / 2 + WebThickness / 2);
             Point2D a18 = new Point2D(0, TopFlangeWidth / 2 + WebThickness / 2);
@@ -142,5 +155,32 @@
             regions.Add(region5);
             regions.Add(region9);
         }
+
+        // Lengths this close to zero count as zero, so rounding noise is not reported.
+        private const double LengthTolerance = 0.001;
+
+        /// <summary>
+        /// Traces a warning when a length worked out from the dimensions is below zero, which makes
+        /// the drawn outline fold back on itself.
+        /// </summary>
+        private static void WarnIfNegative(string what, string formula, double value)
+        {
+            if (value < -LengthTolerance)
+            {
+                Trace.TraceWarning("G1F117: {0} is negative: {1} = {2}.", what, formula, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when an angle in degrees is not strictly between -90 and 90, where
+        /// Math.Tan gives a huge offset or one with the wrong sign. NaN is reported as well.
+        /// </summary>
+        private static void WarnIfNotBevelAngle(string name, double degrees)
+        {
+            if (!(Math.Abs(degrees) < 90))
+            {
+                Trace.TraceWarning("G1F117: {0} is {1} degrees, expected between -90 and 90.", name, degrees);
+            }
+        }
     }
 }
